The quick match screen lets the player choose format, teams and simulation, but never says when the match is played. For every format except Test, pressing OK picks one of two times at random, so someone who wants a day game has to restart until one comes up. Please let the player choose the time on this screen. Leaving it at random must remain possible and must be the starting setting, so existing habits still work. Test matches keep their single time, and trying that format must not lose a time already chosen.

The screen currently decides the time of play on the player's behalf. When OK is pressed, it builds a small list of candidate arguments for the time menu, holding only 0 for Test and both 0 and 1 for anything else, and then passes a randomly indexed entry to gstm.Process. The player sees no sign of this choice before the toss and has no way to influence it.

What makes this awkward is that the class already has half of the feature. There is a time field, and the handlers for Index 18 and 19 flip it between 0 and 1 and rebuild the menu. But the layout comment in CreateMenu names five rows, which are return, format, teams, simulation and OK, and none of them is a time row. The OK branch does not consult the field either, because the argument comes straight from the random draw. So the missing parts are a row to drive the handlers and an OK action that respects the result.

The obvious small step would be to add the row and pass time to the time menu directly. I don't want that, because the field starts at 0. Every player who opens the screen and simply presses OK would then always get time 0, where today they get either one. Random is a legitimate choice for a quick match, so I make it a real setting, TIME_RANDOM, and start the field there. The match menu constructs this screen with no arguments, so that starting value is exactly what every visitor gets.

I use -1 for TIME_RANDOM so that it can't collide with 0 or 1, which are real arguments to the time menu. The two names live in TIME_ID, indexed by the same argument. I label 0 as DAY and 1 as DAY/NIGHT. That is an inference: Test is only ever given 0, which fits a daytime match, so 1 is probably the floodlit one. The wording should be checked against the time menu before this goes in, since a swapped pair of labels would be worse than no row at all.

Test is the case that shapes the rest. It has only one playable time, so a RANDOM label there would be silly, and DAY/NIGHT would promise something the format doesn't allow. I keep the existing rule but move it into GetPlayableTimes, which returns 0 for Test and 0 and 1 otherwise. GetTimeChoices builds on it and puts TIME_RANDOM in front only when there is more than one time to draw from. The row and the OK action therefore work from the same rule and can't drift apart.

Next comes what happens to a chosen time when the player changes format. One way is to have the format arrows reset the field when they land on Test. That spreads knowledge of the time row into other handlers, and it throws away the choice of someone who merely steps through Test on the way to another format. I prefer to leave the field alone and work out what is in force when it is needed. GetShownTime returns the field if the current format offers it, and the first choice otherwise.

Take a player who has picked DAY/NIGHT, so time is 1, and then moves to Test. The choices are just 0, which doesn't contain 1, so the row shows DAY and OK would pass 0. Moving on to a limited-overs format makes the choices -1, 0 and 1 again, the field still holds 1, and the row goes back to DAY/NIGHT. Since the format handlers already call CreateMenu after a change, as the header comment describes, the label should refresh without any work there.

The stepping has to cover three values instead of two, so the two hand-written wraps give way to StepTime. It finds the current position in the choices, adds the step and the count, and takes the remainder. From RANDOM, the next arrow gives (0 + 1 + 3) % 3, which is position 1 and so DAY; the previous arrow gives (0 - 1 + 3) % 3, which is position 2 and so DAY/NIGHT. The count is added first because a negative remainder in C# stays negative, and that would be an invalid index.

With a single choice, StepTime returns before touching anything. This matters because in Test the field may well hold a value that isn't among the choices, and assigning the only available one would lose the remembered setting. The arrows also receive a flag that is true in that situation, in the same position where the simulation arrows pass theirs. I take that flag to be what draws an option as unavailable, probably, but the early return means the result is right whether or not a flagged arrow can still be clicked.

For OK, ResolveTime turns the setting into an argument. Suppose the format is One Day and the player wants a day match. Under the present lines the list holds 0 and 1, and rand.Next() % 2 settles it, so time 1 comes up about half of the time whatever they want. With the new lines, one press of the next arrow sets time to 0, ResolveTime returns 0 without drawing, and gstm.Process receives 0 on every press of OK.

If the row is left on RANDOM in the same format, ResolveTime draws from the playable times with the same kind of seed and the same modulo as now, so the chances remain even. For Test, the shown time is 0 straight away, which is the only value the present list can yield. It is important to draw from GetPlayableTimes here and not from GetTimeChoices, since the latter contains -1 and would occasionally hand that to the time menu.

I place the row between simulation and OK. By the play order it might belong beside the format, but in this position the return, format, teams and simulation rows all keep their coordinates and only the OK button moves, from 55 pixels below the centre to 90. The time row takes over the old OK position at 55. With a height of 30 the last row ends 120 pixels below the centre, which is still modest. The existing start test reaches this screen by clicking the text QUICK MATCH; if it presses OK by its label as well, the move is harmless, but anything that clicks fixed coordinates would need to follow.

The new label and value cells get Index 4 and 4000, following the way the value cells for format and teams relate to theirs. Neither has an action, so only the arrows change the time. The arrows take 18 and 19, which the handlers already expect. The comment on the field, the list of row positions and the header description all become untrue with this change, so they are brought up to date too.

A test should pin down the default first: a fresh screen shows RANDOM, and OK still only ever passes 0 or 1. Then it should cover a full cycle in each direction for a limited-overs format, returning to RANDOM after three presses. The most valuable case is the detour: choose DAY/NIGHT, go to Test, confirm that the row reads DAY and that pressing the arrows changes nothing, then leave Test and find DAY/NIGHT again. Finally, an explicit DAY should reach the time menu as 0 over repeated runs, as that is a result the screen can't promise today outside Test.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the quick-match setup screen: a column of menu rows for match format, team type
- * and simulation on/off, plus return and OK buttons. CreateMenu rebuilds the whole option list
- * from the current mode, type and simulate fields, so every handler that changes one of them calls
+ * Builds and runs the quick-match setup screen: a column of menu rows for match format, team type,
+ * simulation on/off and time of play, plus return and OK buttons. CreateMenu rebuilds the whole
+ * option list from the current mode, type, simulate and time fields, so every handler that changes
+ * one of them calls
  * it again to refresh the labels. ProcessInput maps the hovered option's Index to an action. OK
  * reloads team and player data and sets the parent's match flags. It then drives the format, time,
  * team, control, lineup, umpire and venue selection states without showing them, and replaces the
@@ -42,11 +43,22 @@
         int games = 1;
         int teams = TeamManager.Instance.TeamList.Count;
         int pools = 1;
-        /// <summary>
-        /// Toggled between 0 and 1 by the Index 18 and 19 handlers; stepping past either end wraps
-        /// to the other value.
-        /// </summary>
-        int time = 0;
+
+        /// <summary>
+        /// Value of the time field that leaves the choice open: OK then draws one of the times the
+        /// format allows.
+        /// </summary>
+        const int TIME_RANDOM = -1;
+        /// <summary>
+        /// Labels of the time row, indexed by the argument the time menu takes.
+        /// </summary>
+        static readonly String[] TIME_ID = { "DAY", "DAY/NIGHT" };
+        /// <summary>
+        /// TIME_RANDOM or an index into TIME_ID, stepped by the Index 18 and 19 arrows. It keeps
+        /// the player's choice even while the current format does not offer it, so read it through
+        /// GetShownTime.
+        /// </summary>
+        int time = TIME_RANDOM;
 
         /// <summary>
         /// When true, OK sets up a quick simulation with every team under CPU control; when false
@@ -70,6 +82,82 @@
             // ao marks the first ProcessInput call, which builds the menu and loads the data
             // files.
             ao = true;
+        }
+
+        /// <summary>
+        /// The times a match of the current format can be played at, as arguments for the time
+        /// menu: only 0 for Test, 0 or 1 otherwise.
+        /// </summary>
+        private List<int> GetPlayableTimes()
+        {
+            List<int> times = new List<int>();
+
+            times.Add(0);
+
+            if (mode != GameInstance.GameMode.Test)
+                times.Add(1);
+
+            return times;
+        }
+
+        /// <summary>
+        /// The values the time row steps through: TIME_RANDOM followed by the playable times, or
+        /// just the one playable time when there is nothing to draw from.
+        /// </summary>
+        private List<int> GetTimeChoices()
+        {
+            List<int> choices = GetPlayableTimes();
+
+            if (choices.Count > 1)
+                choices.Insert(0, TIME_RANDOM);
+
+            return choices;
+        }
+
+        /// <summary>
+        /// The time setting in force for the current format: the player's choice if the format
+        /// offers it, otherwise the first one it does offer.
+        /// </summary>
+        private int GetShownTime()
+        {
+            List<int> choices = GetTimeChoices();
+
+            return choices.Contains(time) ? time : choices[0];
+        }
+
+        /// <summary>
+        /// Moves the time setting one place forward (1) or back (-1), wrapping at either end.
+        /// </summary>
+        private void StepTime(int step)
+        {
+            List<int> choices = GetTimeChoices();
+
+            // With a single choice the field is left alone, so a time picked for another format
+            // is still there when the player goes back to it.
+            if (choices.Count == 1)
+                return;
+
+            // The count is added before the modulo so stepping back from position 0 stays
+            // non-negative.
+            time = choices[(choices.IndexOf(time) + step + choices.Count) % choices.Count];
+        }
+
+        /// <summary>
+        /// The argument to hand to the time menu, drawn at random if the player left it open.
+        /// </summary>
+        private int ResolveTime()
+        {
+            int shown = GetShownTime();
+
+            if (shown != TIME_RANDOM)
+                return shown;
+
+            // Drawn from the playable times, not the choices, so TIME_RANDOM itself never comes
+            // up. rand.Next() is never negative, so the modulo is a valid index.
+            List<int> times = GetPlayableTimes();
+            Random rand = new Random((int)DateTime.Now.Ticks);
+
+            return times[rand.Next() % times.Count];
         }
 
         public void CreateMenu()
@@ -94,7 +182,7 @@
 
             // height is the distance of the current row's top edge above the screen centre; each
             // row subtracts 35 (30 tall plus a 5 pixel gap), giving tops at centre-85, -50, -15,
-            // +20 and +55 for return, format, teams, simulation and OK.
+            // +20, +55 and +90 for return, format, teams, simulation, time and OK.
             int height = 85;
             option.Add(new MenuOption(OpenGL.Width / 2 - 115, OpenGL.Height / 2 - height, OpenGL.Width / 2 + 115, OpenGL.Height / 2 - height + 30, "RETURN", 1));
 
@@ -136,6 +224,21 @@
             #endregion
 
             height -= 35;
+            #region Time
+            int shownTime = GetShownTime();
+            // Both arrows are flagged when the format leaves only one time to choose.
+            bool fixedTime = GetTimeChoices().Count == 1;
+
+            text = "TIME";
+            // Index 4 and 4000 have no handler; only the arrows change the time.
+            option.Add(new MenuOption(OpenGL.Width / 2 - 115, OpenGL.Height / 2 - height, OpenGL.Width / 2 - 5, OpenGL.Height / 2 - height + 30, text, 4, true));
+            option.Add(new MenuOption(OpenGL.Width / 2 + 0, OpenGL.Height / 2 - height, OpenGL.Width / 2 + 115, OpenGL.Height / 2 - height + 30, (shownTime == TIME_RANDOM ? "RANDOM" : TIME_ID[shownTime]), 4000, false));
+
+            option.Add(new MenuOptionImage(OpenGL.Width / 2 - 145, OpenGL.Height / 2 - height, OpenGL.Width / 2 - 120, OpenGL.Height / 2 - height + 30, 18, fixedTime, "gui", "gui", "prev"));
+            option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, OpenGL.Height / 2 - height, OpenGL.Width / 2 + 145, OpenGL.Height / 2 - height + 30, 19, fixedTime, "gui", "gui", "next"));
+            #endregion
+
+            height -= 35;
 
             #region OK
             // OK is Index 2; its flag is true unless the game is registered or REGISTERED_MODE is
@@ -294,10 +397,7 @@
                         break;
                     case 18:
                         #region Time -
-                        if (time > 0)
-                            time--;
-                        else
-                            time = 1;
+                        StepTime(-1);
 
                         CreateMenu();
                         #endregion
@@ -305,10 +405,7 @@
                         break;
                     case 19:
                         #region Time +
-                        if (time < 1)
-                            time++;
-                        else
-                            time = 0;
+                        StepTime(1);
 
                         CreateMenu();
                         #endregion
@@ -368,20 +465,6 @@
                             parent.SimulateFromStart = false;
                         }
 
-                        // Candidate arguments for the time menu: only 0 for Test, 0 or 1
-                        // otherwise; one is picked at random below.
-                        List<int> count = new List<int>();
-
-                        if (mode == GameInstance.GameMode.Test)
-                        {
-                            count.Add(0);
-                        }
-                        else
-                        {
-                            count.Add(0);
-                            count.Add(1);
-                        }
-
                         GameStateMenu.AnimateOut(option, ProcessVisual);
 
                         #region Load matches
@@ -393,10 +476,9 @@
 
                         GameStateTimeMenu gstm = new GameStateTimeMenu();
                         gstm.Parent = Parent;
-                        Random rand = new Random((int)DateTime.Now.Ticks);
-                        // rand.Next() is never negative, so the modulo is a valid index: always 0
-                        // for Test, and 0 or 1 with about equal chance otherwise.
-                        gstm.Process(0, count[rand.Next() % count.Count]);
+                        // The time shown on this screen; if that is RANDOM, 0 or 1 with about
+                        // equal chance. Test always gives 0.
+                        gstm.Process(0, ResolveTime());
 
                         GameStateTeamSelection gsts = new GameStateTeamSelection();
                         gsts.Parent = Parent;
